The app lets users change the background and front colours, but there is no way to put them back to the shipped theme short of knowing and retyping the default hex strings. A single call that restores both colours is wanted, so a "reset theme" option can be offered safely.

Both colour settings read their keys with a fallback written straight into the getter: "BEDEE8" for BackgroundColor and "251D57" for FrontColour. Once a user stores anything, that fallback is never seen again. The only way to get it back is to assign the same literal from outside. Any screen offering a reset would then keep a second copy of these strings, and the two copies could drift apart.

I want the defaults to live in one place, so I am lifting them into two private constants beside AppSettings. The getters will use those constants as their fallbacks, and a new public ResetColours method will assign the same constants through the existing setters. I am deliberately not removing the keys from the store. That would be the more literal "reset", but this class only ever talks to ISettings through GetValueOrDefault and AddOrUpdateValue, and I would rather not lean on more of that interface. Writing the default value back reads exactly the same as an absent key, because the getter returns that value in both cases. Going through the property setters also keeps the key names in one spot per setting. That matters here, since renaming a key would strand saved values.

Take an example. After FrontColour = "000000", the current code keeps returning "000000" until someone types "251D57" back. With the new method, ResetColours() makes FrontColour read "251D57" and BackgroundColor read "BEDEE8", whatever they held before. On a fresh store, nothing changes: both getters still return the same two strings. The fresh-store checks on the colour defaults therefore hold as they do today.

The comment on BackgroundColor says the default applies until a value is stored. That stays true, but I will add that the reset restores it. Nothing else in the class touches the colours, and Height, Weight and the flags are outside this option. A test should set both colours to other values, call ResetColours, and expect ("BEDEE8", "251D57"). A second test should check that a reset on an untouched store leaves the same reads.

@@ -26,10 +26,14 @@
             }
         }
 
+        const string DefaultBackgroundColor = "BEDEE8";
+        const string DefaultFrontColour = "251D57";
+
         public static string BackgroundColor
         {
-            // Colours are kept as strings, and this default applies until a value is stored.
-            get { return AppSettings.GetValueOrDefault("BackgroundColor", "BEDEE8"); }
+            // Colours are kept as strings, and this default applies until a value is stored;
+            // ResetColours writes it back.
+            get { return AppSettings.GetValueOrDefault("BackgroundColor", DefaultBackgroundColor); }
             set
             {
                 AppSettings.AddOrUpdateValue("BackgroundColor", value);
@@ -38,11 +42,20 @@
 
         public static string FrontColour
         {
-            get { return AppSettings.GetValueOrDefault("FrontColour", "251D57"); }
+            get { return AppSettings.GetValueOrDefault("FrontColour", DefaultFrontColour); }
             set
             {
                 AppSettings.AddOrUpdateValue("FrontColour", value);
             }
+        }
+
+        /// <summary>
+        /// Puts both colours back to the shipped defaults, overwriting whatever the user stored.
+        /// </summary>
+        public static void ResetColours()
+        {
+            BackgroundColor = DefaultBackgroundColor;
+            FrontColour = DefaultFrontColour;
         }
 
         public static int Height
